Values in the input file that are written as CDATA sections are rejected as not being text, and text followed by a CDATA section is silently cut short. Accept CDATA wherever plain text is accepted and return the whole value, so names containing characters like & or < need no escaping.

getText decides by the type of the first child. No child gives an empty string, an XmlText gives that node's Data, and anything else throws BadInputFileException with "must contain text." A CDATA section is an XmlCDataSection, which is a sibling class of XmlText and not a subclass, so it lands in the throwing branch although it is ordinary character content to whoever wrote the file. Normalize does not help: it merges adjacent text nodes but leaves CDATA sections as separate nodes.

Widening the type test alone would fix only half of this. With Tag as a sample element, `<Tag><![CDATA[a<b]]></Tag>` throws "Tag must contain text." today, and a wider test would return "a<b". But `<Tag>R<![CDATA[&]]>D</Tag>` returns just "R" today, with no error, and would still do so. I therefore join the leading run of text and CDATA nodes, which gives "R&D" for the second input. It also covers a value split over two neighbouring CDATA sections, the usual way to write one that contains "]]>".

InnerText would be shorter, but it also gathers text from nested elements and text after a comment, so inputs that are rejected or read only up to that node now would change meaning. Stopping at the first node that is neither text nor CDATA keeps those cases: "abc" followed by a comment and "def" still gives "abc", and an element starting with a comment or a nested element still throws the same message. An empty CDATA section gives "", in line with an empty element.

The program takes the input path from its command line and calls parse, and neither call needs to alter. The comments that speak of the first child holding everything have to follow the new rule. Tests should pin CDATA alone, text mixed with CDATA on both sides, two adjacent sections, an empty section, text before a comment, and the exception for a leading comment or nested element.

@@ -201,12 +201,13 @@
         Normalizes the XML tree to make escaping out of the casual string
         easier and obtains the children.
         @param element The element.
-        @return The text inside the element tags.
+        @return The text inside the element tags, whether it is written as
+                plain text, as CDATA sections or as a mix of both.
         */
 
         private String getText(XmlElement element)
         {
-            // Normalize merges adjacent text nodes so the first child holds the whole text.
+            // Normalize merges adjacent text nodes; CDATA sections stay separate nodes.
             element.Normalize();
 
             if (element.FirstChild == null)
@@ -214,16 +215,21 @@
                 return "";
             }
             // If there is a node inside the element.
-            else if (element.FirstChild is XmlText)
-            { // If it is text
-                // Only the first child is read; a text element followed by other nodes returns the
-                // leading text alone.
-                return ((XmlText) element.FirstChild).Data;
+            else if (element.FirstChild is XmlText || element.FirstChild is XmlCDataSection)
+            { // If it is text or CDATA
+                // The leading run of text and CDATA nodes is joined; reading stops at the first
+                // node of any other kind.
+                System.String text = "";
+                for (XmlNode node = element.FirstChild; node is XmlText || node is XmlCDataSection; node = node.NextSibling)
+                {
+                    text += node.Value;
+                }
+                return text;
             }
             else
             {
-                // An element whose first child is not text, such as a nested element or a comment,
-                // is rejected.
+                // An element whose first child is neither text nor CDATA, such as a nested element
+                // or a comment, is rejected.
                 throw new BadInputFileException(element.Name + " must contain text.");
             }
         }
